Running the TestSoftwareCountry fixture changes the machine it runs on. The tear-down claims to reset the registry to its original value, but it always writes country code "1", and one helper deletes the whole Office Installs key in HKLM. A developer with a Canadian or Australian install, or with several installed versions, loses those settings. A machine that never had the key ends up with one. After the run, the key should be exactly as it was before, including being absent, and the fixture should also cope with a missing key. Tests should cover this.

The comment in TestFixtureTearDown says that the current version value is reset to what it had before the tests ran. The code below it calls CreateCurrentVersionRegKey("1"), which is a constant. TestFixtureSetUp is empty, so nothing is recorded at the start, and the tear-down has no way to know the original value. The comment is only true on a machine whose software country was already "1".

The loss is larger than one value. DeleteCurrentVersionRegKey calls DeleteSubKeyTree on Strings.RegKeyOfficeInstallsNoHKLM, which removes that key with every value and sub-key below it. The name of the constant suggests that the key holds one entry per installed version, so other versions probably live there as well. Once a test has called that helper, no call to CreateCurrentVersionRegKey can bring those other entries back.

Take a machine where the software country is "61" before the run. Today the tear-down writes "1", so the machine is left with "1" and anything that reads the setting afterwards sees a different country. With a copy taken at the start, the tear-down writes back "61", because that is the data the copy holds.

The second example is a machine that has no such key. Today the tear-down still calls CreateCurrentVersionRegKey("1"), so the key exists after the run although nothing was installed. In the new version the copy records that the key was missing. The tear-down then deletes whatever the tests have created and writes nothing back, so the key is absent again.

The simplest repair would be to read the country value in the set-up and pass it to CreateCurrentVersionRegKey in the tear-down. That covers the first example only. It does not bring back sibling entries that DeleteSubKeyTree has removed, and it cannot express that the key was missing. Because the helper destroys a whole tree, the copy has to cover the whole tree too.

Another option is to make DeleteCurrentVersionRegKey remove less, for example only the value that the code under test reads. That would change which situation the test calling it exercises, and I do not want to weaken that check. The helper keeps deleting the complete tree, and the fixture becomes responsible for putting it back.

I put the copy in a small private nested class, RegistryKeySnapshot, because a registry key is recursive. The constructor opens a key under a parent, stores its values and builds one further snapshot for each sub-key. WriteTo does the reverse with CreateSubKey and SetValue. The class stays inside the fixture because these tests are the only place that needs it, and an in-memory copy needs no temporary file or external tool.

Value kinds need care. If SetValue is called without a kind, the registry API chooses one from the .NET type, so an expandable string would come back as an ordinary string. GetValue also expands environment variables by default, which would freeze "%ProgramFiles%" into one concrete path. The snapshot therefore stores the result of GetValueKind and reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames, so both survive the round trip.

Restoring has to delete first and write second. If it only wrote the saved values over the current tree, entries that the tests had added would stay behind. RestoreOfficeInstalls therefore calls DeleteCurrentVersionRegKey and then WriteTo. For a snapshot of a missing key WriteTo returns immediately, so the deletion alone gives the right final state.

This order exposes a weakness in the delete helper. DeleteSubKeyTree with a single argument throws ArgumentException when the key does not exist, so on a clean machine DeleteCurrentVersionRegKey fails if nothing has created the key before it. The restore can meet the same situation. I make the helper return when OpenSubKey gives null. Its purpose is that the key is gone afterwards, and that already holds in this case.

The tear-down must not do damage if the set-up fails. If reading the key throws, for instance because of missing rights, originalInstalls stays null. A tear-down that then deleted the tree would destroy data that was never copied, and whether NUnit still calls it at that point may depend on the version. The null check makes it leave the registry alone in that case.

I keep the work at fixture level and do not copy and restore around every single test. The two fixture methods already exist for this purpose, and the promise in the comment is about the state after the run. A copy per test would mean many more writes to HKLM without improving that final state.

Two tests should pin the behaviour down. The first stores country "61" plus a second install entry with an expandable string and a DWORD, takes a snapshot, deletes the key and restores it. It then expects the Australian country string, the unexpanded "%ProgramFiles%", the number 5 and both original kinds. The second test starts with the key deleted, takes a snapshot, creates the entries with "1", restores, and expects OpenSubKey to return null.

Some limits remain. The snapshot does not include access control lists, so custom permissions on the key would be replaced by inherited ones. The copy also lives only in memory, so a test process that is killed halfway cannot restore anything. Finally, another fixture might rely on the "1" that this tear-down used to leave behind. I think that is unlikely, but it should be checked on a machine without the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -8,17 +9,25 @@
 	[TestFixture]
 	public class TestSoftwareCountry
 	{
+		/// <summary>
+		/// The registry key we are testing against, as it was before these NUnit tests ran
+		/// </summary>
+		private RegistryKeySnapshot originalInstalls;
+
 		[TestFixtureSetUp]
 		public void TestFixtureSetUp()
 		{
+			originalInstalls = new RegistryKeySnapshot(Registry.LocalMachine, Strings.RegKeyOfficeInstallsNoHKLM);
 		}
 
 		[TestFixtureTearDown]
 		public void TestFixtureTearDown()
 		{
-			// Reset the current version registry key value to the value
-			// it had originally before running these NUnit tests
-			CreateCurrentVersionRegKey("1");
+			// Put the registry key back to the state it had originally
+			// before running these NUnit tests. Without a snapshot there is
+			// nothing to put back, so leave the registry alone.
+			if (originalInstalls != null)
+				RestoreOfficeInstalls(originalInstalls);
 		}
 
 		#region Tests for RetrieveSoftwareCountry()
@@ -101,6 +110,45 @@
 			// Test for MinovioCountryCode
 			string code = SoftwareCountry.GetCountryString((MinovioCountryCode)17);
 			Assert.AreEqual(code, Strings.USQueryString);
+		}
+		#endregion
+
+		#region Tests for restoring the registry
+
+		[Test]
+		public void TestRestoreBringsBackDeletedKey()
+		{
+			CreateCurrentVersionRegKey("61");
+			string otherInstall = Strings.RegKeyOfficeInstalls + "OtherInstall";
+			Registry.SetValue(otherInstall, "Path", "%ProgramFiles%", RegistryValueKind.ExpandString);
+			Registry.SetValue(otherInstall, "Count", 5, RegistryValueKind.DWord);
+			RegistryKeySnapshot snapshot = new RegistryKeySnapshot(Registry.LocalMachine, Strings.RegKeyOfficeInstallsNoHKLM);
+
+			DeleteCurrentVersionRegKey();
+			RestoreOfficeInstalls(snapshot);
+
+			Assert.AreEqual(Strings.AustraliaQueryString, SoftwareCountry.RetrieveCurrentSoftwareCountry());
+			using (RegistryKey installs = Registry.LocalMachine.OpenSubKey(Strings.RegKeyOfficeInstallsNoHKLM))
+			using (RegistryKey key = installs.OpenSubKey("OtherInstall"))
+			{
+				Assert.AreEqual(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+				Assert.AreEqual("%ProgramFiles%",
+					key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.AreEqual(RegistryValueKind.DWord, key.GetValueKind("Count"));
+				Assert.AreEqual(5, key.GetValue("Count"));
+			}
+		}
+
+		[Test]
+		public void TestRestoreLeavesMissingKeyMissing()
+		{
+			DeleteCurrentVersionRegKey();
+			RegistryKeySnapshot snapshot = new RegistryKeySnapshot(Registry.LocalMachine, Strings.RegKeyOfficeInstallsNoHKLM);
+
+			CreateCurrentVersionRegKey("1");
+			RestoreOfficeInstalls(snapshot);
+
+			Assert.IsNull(Registry.LocalMachine.OpenSubKey(Strings.RegKeyOfficeInstallsNoHKLM));
 		}
 		#endregion
 
@@ -140,9 +188,72 @@
 		/// </summary>
 		private void DeleteCurrentVersionRegKey()
 		{
+			// DeleteSubKeyTree() throws if the key does not exist
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Strings.RegKeyOfficeInstallsNoHKLM))
+			{
+				if (key == null)
+					return;
+			}
+
 			// Delete the registry key we are testing against
 			Registry.LocalMachine.DeleteSubKeyTree(Strings.RegKeyOfficeInstallsNoHKLM);
 		}
+
+		/// <summary>
+		/// Helper method to replace the HKLM registry key we are testing against with a snapshot of it
+		/// </summary>
+		private void RestoreOfficeInstalls(RegistryKeySnapshot snapshot)
+		{
+			// Delete first, so that nothing the tests added is left behind
+			DeleteCurrentVersionRegKey();
+			snapshot.WriteTo(Registry.LocalMachine, Strings.RegKeyOfficeInstallsNoHKLM);
+		}
+
+		/// <summary>
+		/// In-memory copy of a registry key with its values and all of its sub-keys.
+		/// Also remembers if the key did not exist.
+		/// </summary>
+		private class RegistryKeySnapshot
+		{
+			private readonly bool exists;
+			private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+			private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+			private readonly Dictionary<string, RegistryKeySnapshot> subKeys = new Dictionary<string, RegistryKeySnapshot>();
+
+			public RegistryKeySnapshot(RegistryKey parent, string keyName)
+			{
+				using (RegistryKey key = parent.OpenSubKey(keyName))
+				{
+					exists = (key != null);
+					if (!exists)
+						return;
+
+					foreach (string name in key.GetValueNames())
+					{
+						values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						kinds[name] = key.GetValueKind(name);
+					}
+
+					foreach (string name in key.GetSubKeyNames())
+						subKeys[name] = new RegistryKeySnapshot(key, name);
+				}
+			}
+
+			public void WriteTo(RegistryKey parent, string keyName)
+			{
+				if (!exists)
+					return;
+
+				using (RegistryKey key = parent.CreateSubKey(keyName))
+				{
+					foreach (string name in values.Keys)
+						key.SetValue(name, values[name], kinds[name]);
+
+					foreach (string name in subKeys.Keys)
+						subKeys[name].WriteTo(key, name);
+				}
+			}
+		}
 		#endregion
 	}
 }
